When an asset is read from WMI, the network adapter's IP address is always the first entry of the adapter's address list. That entry can be an IPv6 address even when the adapter has an IPv4 address. The inventory should report the IPv4 address when one exists.

The WMI constructor fills `m_IPAddress` from `WMI.GetItemPropertyStringArray(WMIObjectAdapter, Attribute_IPAddress, 0)`, so it always takes element 0 of the adapter's IPAddress array. That array mixes IPv4 and IPv6 addresses, and its order is not something the inventory should rely on. Take an adapter whose array is {"fe80::1c2a:3b4d:5e6f:7a8b", "192.168.1.20"}. Today it is recorded as fe80::1c2a:3b4d:5e6f:7a8b, a link-local address that says nothing useful about where the machine sits on the network. With the fix it is recorded as 192.168.1.20.

Asking the helper for index 1, 2 and so on is not a good way to scan the array, because I don't know how it reports an index past the end. Instead I read the property straight from the `ManagementObject` indexer as a `string[]`. I take the first entry that `System.Net.IPAddress.TryParse` accepts with address family `InterNetwork`. I write the type names fully qualified because this class has its own `IPAddress` property, which would otherwise shadow the framework type. No new using directives are needed.

Edge cases. An adapter with only IPv6 addresses, such as {"fe80::1"}, or with no usable entry at all, must behave as it does today. So in that case the helper falls back to the existing `GetItemPropertyStringArray(..., 0)` call and yields whatever it yields now. Reading the property through the indexer can raise a `ManagementException` if the WMI class has no IPAddress property. That is probably never the case here, since the constructor already reads that property. Still, I catch that exception and drop to the same fallback, so construction never fails where it used to succeed.

Model, MACAddress, the XML attributes, the database loading and the web service conversion are all untouched, so stored data keeps its format. The comment above the constructor says "the first entry" and has to be reworded. A test should pin down three cases: a mixed array returns the IPv4 entry, an IPv4-first array still returns its first entry, and an IPv6-only array returns its first entry.

@@ -52,10 +52,10 @@
 		public AssetData_NetworkAdapter(ManagementObject WMIObjectAdapter)
 		{
 			// The model comes from the WMI Description property, and the IP address is the first
-			// entry of the IPAddress array.
+			// IPv4 entry of the IPAddress array, or its first entry when it holds no IPv4 address.
 			m_Model = WMI.GetItemPropertyString(WMIObjectAdapter, "Description");
 			m_MACAddress = WMI.GetItemPropertyString(WMIObjectAdapter, Attribute_MACAddress);
-			m_IPAddress = WMI.GetItemPropertyStringArray(WMIObjectAdapter, Attribute_IPAddress, 0);
+			m_IPAddress = GetPreferredIPAddress(WMIObjectAdapter);
 		}
 
 		public XmlElement GetXmlData(XmlDocument xmlDoc)
@@ -94,5 +94,28 @@
 			obj.IPAddress = this.IPAddress;
 			return obj;
 		}
+
+		private static string GetPreferredIPAddress(ManagementObject WMIObjectAdapter)
+		{
+			string[] arrAddresses = null;
+			try
+			{
+				arrAddresses = WMIObjectAdapter[Attribute_IPAddress] as string[];
+			}
+			catch (ManagementException)
+			{
+			}
+			if (arrAddresses != null)
+			{
+				foreach (string strAddress in arrAddresses)
+				{
+					System.Net.IPAddress ipParsed;
+					if (System.Net.IPAddress.TryParse(strAddress, out ipParsed) &&
+						ipParsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+						return strAddress;
+				}
+			}
+			return WMI.GetItemPropertyStringArray(WMIObjectAdapter, Attribute_IPAddress, 0);
+		}
 	}
 }
